When a client asks for the result of an asynchronous job that is still running, it gets the job's current state back at once and has to ask again. For jobs that finish within a second or so, that means a burst of pointless requests, or a needless delay if the client polls slowly. It should be possible to let such a request wait for a limited time for the job to finish and then answer with the result itself. Waiting must be opt-in: handlers set up as they are today keep answering immediately, and the replies keep their present form.

For each request that carries a token, the handler makes exactly one call to `AsyncHandler.TryTakeResult` and builds its answer from whatever state comes back. As the comment below that call says, a successful lookup returns the stored result as the reply, and any other state becomes a `SRV_UDM_PROCESS_STATE_RESPONSE`. There is no middle ground: a job that is a few hundred milliseconds from finishing gets the same immediate state reply as one that needs ten minutes. The client can only come back later, and it has to guess when.

The natural remedy is to let the handler repeat the lookup for a bounded time before it settles on a state reply. I put this in the constructor as two optional parameters after `logger`: `maxWait`, which defaults to zero, and `isPending`, which tells the handler which states are worth waiting on. `AgentsListener` builds the handler with only the context and the async handler, so its call still compiles, gets a zero wait and sees the same single lookup. The wait is therefore available but switched on nowhere until a caller asks for it.

I considered simply waiting on everything that is not `Success`, which would spare the second parameter. That is wrong for states that will never turn into a result, such as a failed job or a token nobody knows: the client would sit through the whole wait only to be told something that was already certain at the first lookup. Since only the caller can say which states mean that work is still under way, I take a predicate rather than fix a list of states here. A positive wait without a predicate has no sensible meaning, so the constructor rejects it, and it rejects a negative wait as well.

Another route is to have the async handler signal completion, so that the request blocks on an event instead of polling. It would react faster, but it needs new behaviour in `AgentsListenerAsyncHandler`, and this need can be met without touching it. I could also put a wait time into the request message, but that changes what clients and server exchange, whereas a constructor setting leaves the messages alone. A fixed pause of 100 milliseconds between lookups is a fair compromise between lag and load.

Take a job that completes 450 milliseconds after the request arrives. Today the one lookup happens at once, and the client receives the token and the unfinished state. With `maxWait` at two seconds and a predicate that accepts that state, the handler looks again at roughly 100, 200, 300, 400 and 500 milliseconds, and the last of these returns the stored result. If `maxWait` is 250 milliseconds instead, the pauses are about 100, 100 and 50, and after the final lookup the client gets the usual state reply, only later.

Two details in the loop matter. The name `TryTakeResult` suggests that a successful call removes the result, so another lookup after a success could lose it; the loop therefore checks for `Success` itself and never consults the predicate for that state. The last pause is also cut to the time that remains, so the pauses do not deliberately run past the limit, and one lookup always follows the last pause. A job that finishes during that pause is still delivered.

The cost is that the thread serving the request is held while it waits. That is the main reason the default stays at zero, and whoever enables the wait should keep it short and below the client's own request timeout. It still has to be checked that looking up the same unfinished token repeatedly has no side effect in the async handler; it probably has none, since clients already do just that by polling.

A test should pin down that the default arguments lead to exactly one lookup, that a pending job which completes within the limit yields its result, and that one which does not yields the state reply once the limit has passed. It should also show that a state the predicate refuses is answered without any pause, and that a predicate which wrongly accepts `Success` does not cause a second lookup. The two rejected constructor combinations deserve a case each.

@@ -1,7 +1,9 @@
 /*
  * Answers a request for the result of an asynchronous job, identified by a token. The token is
  * read from the SRV_UDM_GET_PROCESS_ACK message of the request document. A missing or empty token
- * gives an error reply, logged as a warning only when a logger was given.
+ * gives an error reply, logged as a warning only when a logger was given. When a maximum wait was
+ * given, the reply for a job that is still pending is held back until the job leaves that state or
+ * the wait is over.
  */
 using log4net;
 using BravaTia.Server.Logic;
@@ -9,22 +11,48 @@
 using BravaTia.Shared.Public;
 using BravaTia.Shared.XML;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BravaTia.Server.Listeners
 {
     sealed class GetAsyncResultHandler: IRequestHandler<XmlUlmContext> {
         public GetAsyncResultHandler(AgentListenerRequestContext context, AgentsListenerAsyncHandler asyncHandler,
-            ILog logger = null) {
+            ILog logger = null, TimeSpan maxWait = default(TimeSpan),
+            Func<Enums.RequestProcessingState, bool> isPending = null) {
             if (context == null) {
                 throw new ArgumentNullException(nameof(context));
             }
             if (asyncHandler == null) {
                 throw new ArgumentNullException(nameof(asyncHandler));
             }
+            if (maxWait < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+            if (maxWait > TimeSpan.Zero && isPending == null) {
+                throw new ArgumentNullException(nameof(isPending));
+            }
             Context = context;
             AsyncHandler = asyncHandler;
             Logger = logger;
+            MaxWait = maxWait;
+            IsPending = isPending;
         }
+
+        /// <summary>
+        /// Pause between two lookups of the same token while waiting.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest time a request is held for a pending job. Zero means answer at once.
+        /// </summary>
+        private TimeSpan MaxWait { get; }
+
+        /// <summary>
+        /// Tells which states may still turn into a result. Always set when MaxWait is positive.
+        /// </summary>
+        private Func<Enums.RequestProcessingState, bool> IsPending { get; }
 
         private AgentListenerRequestContext Context { get; }
 
@@ -45,6 +73,19 @@
             }
 
             var processState = AsyncHandler.TryTakeResult(token, out var result);
+            if (MaxWait > TimeSpan.Zero) {
+                var waited = Stopwatch.StartNew();
+                // Never look again after a success: the result has already been taken.
+                while (processState != Enums.RequestProcessingState.Success && IsPending(processState)) {
+                    var remaining = MaxWait - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        break;
+                    }
+                    Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                    processState = AsyncHandler.TryTakeResult(token, out result);
+                }
+            }
+
             // A successful lookup returns the stored result as the reply itself; any other state
             // becomes a SRV_UDM_PROCESS_STATE_RESPONSE with two params, so token t1 in a state
             // named X gives token=t1 and state=X.
